In the project settings, a value of a connection string is changed field by field, and each field goes straight into the stored project. A user who starts changing a row and then thinks better of it has no way back: cancelling the row leaves the new profile, language and text in place, and the old connection string has to be retyped from memory. Cancelling a row edit should restore what the row held when the edit began. A profile that no longer exists must not come back, and unsaved changes elsewhere must still count as unsaved.

The wrapper holds one stored value and, as its header says, writes edits straight into it. Nothing in the class remembers what was there before. Its three fields are the controller, the parent and the stored object, and the class declares no interface that would tell a grid it can take a row back. Once a field has been posted, the earlier content is gone.

That matters because this object is a grid row. The settings control takes the focused row of a grid view as this type and assigns a rebuilt connection string to its Value. The usual way for a row object to take part in a grid's begin, accept and cancel cycle is IEditableObject from System.ComponentModel. The grid probably calls it on its own once the row implements it, as grids bound to plain objects commonly do, but that still has to be checked by hand in the settings control.

I considered buffering edits and writing them to the stored object only when the row is accepted. That would change the present contract: a save made while a row is still open would miss the pending text, and any code that reads the stored value would see old data. Keeping the direct writes and remembering the starting content is less intrusive. Callers that set properties outside a row edit get exactly what they get today, because nothing is remembered or restored unless BeginEdit has been called.

The snapshot covers the profile, the value text and both halves of the language. The language is stored as an id plus a Specified flag, so I copy the two raw members instead of the displayed name. Going through the name would mean translating id to name and back, which could fail for an id the controller has no good name for. On cancel the id and the flag are written together, and only if at least one of them differs from the snapshot.

The interface has calling rules that are easy to get wrong. A binding may call BeginEdit several times during one edit, so only the first call may take the snapshot; otherwise the second would record half-edited content as the original. CancelEdit may also arrive when no edit is running, and then it has to do nothing, or it would bring back content from an edit accepted long ago. A single isEditing flag covers both cases, and EndEdit simply clears it.

The profile needs more care than the rest. The setter throws an ArgumentException for a name that is not among the project's connection profiles, and the remembered name could have been removed or renamed while the row was open. Throwing out of a cancel is no help to the user, and forcing the old name in would leave a value pointing at nothing. So I ask first whether the name still exists and keep the current profile if it does not. The setter and the cancel should share one rule, so the lookup moves into a small private method, IsExistingProfile; the exception and its text stay as they are.

The dirty mark is the remaining question. Calling SetDirty(false) after a cancel looks tempting, but other parts of the project may have unsaved changes, and the wrapper does not know what the state was before the edit. So cancelling never clears it, at the cost of an occasional unnecessary save prompt. The opposite case counts too: if the project is saved while the row is open, restoring the old content makes memory differ from the file again. Restoring therefore marks the controller dirty whenever it really changes something, through the setters for profile and value and explicitly for the language.

Take a row with profile "Test", no language and the value "Direct=True". The user picks "Live", then types "Server=db1" and cancels. Today the stored object keeps "Live" and "Server=db1". With the snapshot, the profile returns to "Test" and the value to "Direct=True", while the language is already equal and is not written. If "Test" has been deleted in the meantime, the row keeps "Live" but still gets "Direct=True" back.

Tests should pin down that a cancel restores all three parts, including a language that was set during the edit and has to become unset again. They should also check that a second BeginEdit does not move the starting point, that a cancel after EndEdit changes nothing, that a vanished profile is left alone without an exception, and that a cancel with no changes does not mark the controller dirty.

@@ -1,20 +1,30 @@
 /*
  * Wraps one profile-specific value of a connection string for the UI. Edits are written straight
- * into the stored value, and the controller is marked dirty only when something changes. The
+ * into the stored value, and the controller is marked dirty only when something changes. While a
+ * row is being edited, the content it had at the start is remembered, so that cancelling the edit
+ * puts it back. Cancelling never takes the dirty mark away from the controller. The
  * profile must name an existing connection profile. The language is kept as an id plus a Specified
  * flag, and the wrapper shows it as a language name or null. The parent wrapper calls IsUIObjectOf
  * to find this value's stored object when removing it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SOLRALOR.Q7.ReportCreator
 {
-    internal class UIProjectConfigConnectionStringValue
+    internal class UIProjectConfigConnectionStringValue : IEditableObject
     {
         private ProjectController controller;
         private UIProjectConfigConnectionString parent;
         private ProjectConfigConnectionStringValue projectConfigConnectionStringValue;
+
+        // The content at the start of the running edit, only meaningful while isEditing is true.
+        private bool isEditing;
+        private string profileBeforeEdit;
+        private tLanguage languageSpecificBeforeEdit;
+        private bool languageSpecificSpecifiedBeforeEdit;
+        private string valueBeforeEdit;
 
         public UIProjectConfigConnectionStringValue(ProjectController controller, UIProjectConfigConnectionString parent, ProjectConfigConnectionStringValue projectConfigConnectionStringValue)
         {
@@ -28,6 +38,43 @@
         /// </summary>
         public bool IsUIObjectOf(ProjectConfigConnectionStringValue csv) { return (object)this.projectConfigConnectionStringValue == csv; }
 
+        private bool IsExistingProfile(string name) { return this.controller.ProjectConfig.ConnectionProfiles.Any(p => p.Name == name); }
+
+        /// <summary>
+        /// May be called repeatedly during one edit, only the first call remembers the content.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (this.isEditing) { return; }
+            this.profileBeforeEdit = this.Profile;
+            this.languageSpecificBeforeEdit = this.projectConfigConnectionStringValue.LanguageSpecific;
+            this.languageSpecificSpecifiedBeforeEdit = this.projectConfigConnectionStringValue.LanguageSpecificSpecified;
+            this.valueBeforeEdit = this.Value;
+            this.isEditing = true;
+        }
+
+        void IEditableObject.EndEdit() { this.isEditing = false; }
+
+        /// <summary>
+        /// Puts the remembered content back. Does nothing when no edit is running.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (!this.isEditing) { return; }
+            this.isEditing = false;
+
+            // The old profile may have been removed or renamed meanwhile, then the current one stays.
+            if (this.IsExistingProfile(this.profileBeforeEdit)) { this.Profile = this.profileBeforeEdit; }
+            if (this.projectConfigConnectionStringValue.LanguageSpecificSpecified != this.languageSpecificSpecifiedBeforeEdit
+                || !this.projectConfigConnectionStringValue.LanguageSpecific.Equals(this.languageSpecificBeforeEdit))
+            {
+                this.projectConfigConnectionStringValue.LanguageSpecific = this.languageSpecificBeforeEdit;
+                this.projectConfigConnectionStringValue.LanguageSpecificSpecified = this.languageSpecificSpecifiedBeforeEdit;
+                this.controller.SetDirty(true);
+            }
+            this.Value = this.valueBeforeEdit;
+        }
+
         public string Profile
         {
             get { return this.projectConfigConnectionStringValue.Profile; }
@@ -37,7 +84,7 @@
                 {
                     // A profile name that isn't among the project's profiles throws and leaves the
                     // value unchanged.
-                    if (!this.controller.ProjectConfig.ConnectionProfiles.Any(p => p.Name == value)) { throw new ArgumentException("Object not contained in list"); };
+                    if (!this.IsExistingProfile(value)) { throw new ArgumentException("Object not contained in list"); };
                     this.projectConfigConnectionStringValue.Profile = value;
                     this.controller.SetDirty(true);
                 }
